A listener on the collection's Change event receives the affected resource but cannot tell whether it was just added or just removed, nor where it sits in the list. For a removal, the old position is already lost by then. A view that mirrors the collection therefore has to search or rebuild itself for each single change. Let the event arguments say what happened and at which position, for both additions and removals, and mark whole-collection changes just as clearly. Existing handlers, and code that already constructs these arguments, must keep working as they do today.

The Change event is how this collection tells the outside world that its content moved, and what a handler learns comes entirely from ChangeEventArgs. At present that class holds one field, _resource, and exposes it through the read-only Resource property. Its comment says that null stands for a change of the whole collection and that anything else is the resource that was added or removed. The words "added or removed" are the gap: the class folds two opposite events into one value.

The methods that raise the event show the same thing. Add, RemoveByID and RemoveAt all finish with OnChange and new ChangeEventArgs(item), so the arguments are built in exactly the same way whichever direction the item went. Clear uses the parameterless constructor, so it can be recognised by a null Resource. A handler can therefore separate "everything" from "one item", but it cannot separate "in" from "out".

A handler could work around this by asking the collection whether the resource is still there, because the list is already updated when the event is raised. That gives the direction but not the position of a removed item, since the place it held is gone by then. A list control that shows the resources in order would have to search its own rows or reload them all. The collection knows both facts at the moment of the change and simply does not pass them on.

Take a collection holding A, B and C at positions 0, 1 and 2. If B is removed by its ID, the handler today gets a Resource of B and nothing more. If D is then added to the remaining two items, it gets a Resource of D in the same shape. With the new arguments, the first event says Removed with Index 1 and the second says Added with Index 2, so a mirror can delete row 1 and insert at row 2 without looking anything up.

I add a public enum, ResourceChangeAction, and two read-only properties, Action and Index, to the existing arguments class. The obvious alternative is a pair of separate events for additions and removals. That would split the subscription, and the batch mechanism would need a third route for collection-wide changes. Keeping one event with richer arguments leaves the ChangeEventHandler signature alone, so every current subscriber still compiles and still sees the same Resource.

The name ResourceChangeAction is deliberately longer than it needs to be. The enum lives directly in the namespace, next to types I would have to check one by one, and a short name such as ChangeAction has a better chance of colliding with something. The property can safely be called Action because it is only a member of ChangeEventArgs and its type is written out in full.

The enum needs four values rather than two. Reset covers the parameterless constructor, meaning that no single resource describes the change. Added and Removed cover the three methods that touch one item. The fourth, Unspecified, is there for the existing constructor that takes only a resource. It is public, and other code probably may raise change notifications with it, so I cannot claim that such a caller means an addition or a removal.

That one-argument constructor also accepts null today, and the field comment gives null the meaning of a whole-collection change. If it always reported Unspecified, a handler that branches on Action and then reads Resource could meet a null it does not expect. So the constructor reports Reset when res is null and Unspecified otherwise, which keeps Action and Resource telling the same story. In both cases Index is -1, because the caller has given no position.

In Add the position costs nothing. The method already stores the result of _list.Add(item) in didx and returns it, so the same variable goes into the arguments. The handler and the caller of Add then see the same number. For the first item in an empty list, that number is 0, which is why -1 and not 0 has to mark an unknown position.

RemoveByID needs slightly more care, because it removes by reference to the item and never learns the index. The position has to be read before the removal. I use IndexOf on the list and then RemoveAt with the result. ArrayList.Remove does the same search internally and drops the first match, so the same entry leaves the list, and the number reported is exactly the one that was removed. RemoveAt on the collection already has the index as its parameter and only passes it along.

Clear itself needs no new logic, because the parameterless constructor now sets Action to Reset. I only extend its comment so that the reader sees which value goes out. The same holds for the event that closes a batch, which according to the field comment also carries no resource. A batch that adds one single item therefore still arrives as Reset. That is right, because a batch may contain any mix of additions and removals, and handlers should read the list again.

Index is only a snapshot. It is correct when the event is raised, but a handler that itself adds or removes items makes it stale for the handlers called after it. Whether some members reorder or trim the list without raising Change still has to be checked by anyone who keeps a long-lived mirror, so the property's documentation says that the value holds only at the moment of the event. I do not add events anywhere else, since that would change how often existing subscribers are called.

For compatibility, both existing constructors keep their signatures and Resource keeps its values, including null for the collection-wide case. The _changed flag is set at the same points, and each method still raises its event once, after the list has been updated. A removal for an ID that is not found still does nothing, because the new lines sit inside the same item != null check. Nothing that is saved or loaded is affected, as the enum exists only in the event arguments.

A test should subscribe to Change and record Action, Index and Resource. It should pin Added with the value that Add returns, Removed with the former position for both removal methods, including the first and the last item, and Reset with -1 and a null Resource for Clear. It should also check that a batch with one addition yields a single Reset event. Finally, it should construct the arguments with only a resource and with null, expecting Unspecified and Reset respectively, both with an Index of -1.

@@ -40,7 +40,10 @@
 
         #region events
         /// <summary>
-        /// Event which get fired when data changed.
+        /// Event which get fired when data changed. The Action of the event arguments tells an
+        /// added resource from a removed one, and Index gives its position in this collection.
+        /// For Clear and for a finished batch, Action is Reset and listeners have to read the
+        /// whole collection again.
         /// </summary>
         public event ChangeEventHandler Change;
         #endregion
@@ -141,7 +144,7 @@
             int didx = _list.Add(item);
 
             _changed = true;
-            this.OnChange(this, new ChangeEventArgs(item));
+            this.OnChange(this, new ChangeEventArgs(item, ResourceChangeAction.Added, didx));
 
             return didx;
         }
@@ -218,10 +221,13 @@
 
             if (item != null)
             {
-                this._list.Remove(item);
+                // The position is read before the removal, because listeners are told the place
+                // that the resource held.
+                int index = this._list.IndexOf(item);
+                this._list.RemoveAt(index);
 
                 this._changed = true;
-                this.OnChange(this, new ChangeEventArgs(item));
+                this.OnChange(this, new ChangeEventArgs(item, ResourceChangeAction.Removed, index));
             }
         }
 
@@ -238,7 +244,7 @@
             {
                 this._list.RemoveAt(index);
                 this._changed = true;
-                this.OnChange(this, new ChangeEventArgs(item));
+                this.OnChange(this, new ChangeEventArgs(item, ResourceChangeAction.Removed, index));
             }
         }
 
@@ -250,7 +256,8 @@
             _list.Clear();
 
             _changed = true;
-            // The event carries no resource, meaning the whole collection changed.
+            // The event carries no resource and the action Reset, meaning the whole collection
+            // changed.
             this.OnChange(this, new ChangeEventArgs());
         }
 
@@ -718,26 +725,91 @@
         private IResource _resource;
 
         /// <summary>
+        /// What happened to the resource, or Reset when the whole collection changed.
+        /// </summary>
+        private ResourceChangeAction _action;
+
+        /// <summary>
+        /// Position of the resource in the collection, or -1 when there is none to report.
+        /// </summary>
+        private int _index;
+
+        /// <summary>
         /// Entire ResourceCollection changed.
         /// </summary>
         public ChangeEventArgs()
         {
             _resource = null;
-        }
-
-        /// <summary>
-        /// Only one Resource changed.
+            _action = ResourceChangeAction.Reset;
+            _index = -1;
+        }
+
+        /// <summary>
+        /// Only one Resource changed, without saying how or where.
         /// </summary>
         /// <param name="res"></param>
         public ChangeEventArgs(IResource res)
         {
             _resource = res;
+            // A null resource means the whole collection changed, so the action has to agree.
+            _action = (res == null) ? ResourceChangeAction.Reset : ResourceChangeAction.Unspecified;
+            _index = -1;
+        }
+
+        /// <summary>
+        /// Only one Resource changed, in a known way and at a known position.
+        /// </summary>
+        /// <param name="res">The resource that was added or removed.</param>
+        /// <param name="action">What happened to the resource.</param>
+        /// <param name="index">Its position in the collection.</param>
+        public ChangeEventArgs(IResource res, ResourceChangeAction action, int index)
+        {
+            _resource = res;
+            _action = action;
+            _index = index;
         }
 
         public IResource Resource
         {
             get { return _resource; }
         }
+
+        public ResourceChangeAction Action
+        {
+            get { return _action; }
+        }
+
+        /// <summary>
+        /// For Added the position of the new resource, for Removed the position it held before.
+        /// Otherwise -1. The value holds only at the moment the event is raised.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+    }
+
+    /// <summary>
+    /// Tells what a ResourceCol.Change event reports.
+    /// </summary>
+    public enum ResourceChangeAction
+    {
+        /// <summary>
+        /// The whole collection changed, and no single resource describes it.
+        /// </summary>
+        Reset,
+        /// <summary>
+        /// One resource was added.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// One resource was removed.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// One resource changed, but the sender did not say how.
+        /// </summary>
+        Unspecified
     }
 
     /// <summary>
